The three tests for line breaks (\n, \r\n and \r) repeat the same three sentences, the same parser call and the same three assertions. Only the break character differs, and it is buried inside long string literals, so it is hard to see what each test is about. Any change to the sentences or the checks has to be made three times. State the shared scenario once, so that each test shows only its own line break. The test names, the input text and what is checked must stay the same, and each break must still fail separately.

The three tests whose names start with If_3_Lines_In_String_With_No_Line_Overlap and that cover \n, \r\n and \r are copies of one another. Each builds the same text of three sentences, passes it to StringParser.GetPages with 60 and 80, loads the pages into a list and compares the first three lines of pages[0] with the sentences. The only real difference is the separator, which sits twice in the middle of a long concatenated literal.

That layout has two costs. A reader has to compare the literals closely to find out that one test uses \r\n and the next uses \r. Each sentence is also written twice per test, once as input and once as expected value, so a change to the wording needs matching changes in six spots. A slip in one of them would look like a parser failure when it is only a typo.

I want one private helper, AssertSplitsSentencesAt, that takes the line break as its argument. It builds the three sentences, joins them with String.Join(lineBreak, sentences), parses the result and compares the sentences with the first three lines of the first page. Because the same array serves as input and as expectation, the two cannot drift apart. Each test then consists of its comment and one call that names its break.

A data-driven test would be the other obvious way to do this. I decide against it because it would merge three test names into one, and it depends on the version of the test framework, which would have to be checked first. A loop over the separators in a single test is worse still, since the first failing break would hide the others. With a helper, the three methods keep their names, their attributes and their separate results.

The parser must receive exactly the text it receives today. For "\n" the present literal gives "This is a test. And this is the first line in this test.\n" followed by the second sentence, another "\n" and the third sentence, with no break at the end. Joining three elements puts the separator in the two gaps only, so the string is the same. The sentences are 56, 57 and 56 characters long, so they stay below the 80 passed as line width and no wrapping takes part in these tests.

The check has to stay as strong as it is. If \r\n were wrongly treated as two breaks, the first page would start with the first sentence, an empty line and the second sentence. Today the assertion on index 1 fails because it finds "" where it expects the second sentence. With CollectionAssert.AreEqual on the array and the first three lines, the comparison fails at the same element. If the page had only two lines, ToList()[2] throws an ArgumentOutOfRangeException today, whereas the new comparison reports a different number of elements, which is a clearer failure for the same fault.

I use Take(3) on purpose. The present assertions look at indexes 0, 1 and 2 and say nothing about a possible fourth line. Comparing the whole page would be stricter, and the test names even suggest it, but that would be a new requirement on the parser, and I would rather keep this work to removing the repetition. CollectionAssert comes from the same namespace as Assert, and Select, Take and ToArray come from System.Linq, which a test of this kind already relies on for ToList, so I expect no new import.

The comments above the old assertions explain what is special about each break, for example that \r\n counts as a single break. That belongs to the individual test, so the comments stay there, directly above the call. The header comment says that most tests look at single lines by index. With three tests no longer doing so, that sentence would mislead, so I reword it to say that the tests check lines, joined text or counts. No additional test is needed, because the three existing ones exercise the helper with every break.

@@ -4,7 +4,7 @@
  * the number of lines per page and 80 the widest line in characters. The cases cover wrapping at
  * spaces, hard splits of words longer than a line, the three kinds of line break, and keeping
  * spaces and empty lines. They also check page counts for large and random input. Most tests load
- * the pages into lists with ToList and then look at single lines by index.
+ * the pages into lists with ToList and then check lines, joined text or counts.
  */
 namespace Torderel.DocumentViewer.Utils.Test
 {
@@ -34,6 +34,22 @@
             return word;
         }
 
+        /// <summary>
+        /// Puts lineBreak between three sentences that each fit on one line, and checks that they
+        /// come back as the first three lines of the first page, without the line break.
+        /// </summary>
+        private static void AssertSplitsSentencesAt(string lineBreak)
+        {
+            string[] sentences = new[] { "first", "second", "third" }
+                .Select(position => "This is a test. And this is the " + position + " line in this test.")
+                .ToArray();
+            List<IEnumerable<string>> pages = StringParser.GetPages(
+                new StringReader(String.Join(lineBreak, sentences)), 60, 80)
+                .ToList();
+
+            CollectionAssert.AreEqual(sentences, pages[0].Take(3).ToList());
+        }
+
         [TestMethod, TestCategory("GatedCheckin")]
         public void If_First_Word_In_String_Is_Longer_Then_One_Line_Word_Is_Splitted()
         {
@@ -60,55 +76,22 @@
         [TestMethod, TestCategory("GatedCheckin")]
         public void If_3_Lines_In_String_With_No_Line_Overlap_Then_3_Lines_Are_Created()
         {
-            List<IEnumerable<string>> pages = StringParser.GetPages(new StringReader("This is a test. " +
-                    "And this is the first line in this test.\nThis is a test. And this is the second line in this test.\n" +
-                    "This is a test. And this is the third line in this test."),
-                60, 80)
-                .ToList();
-
             // Each \n ends a line and is not kept in the line text.
-            Assert.AreEqual("This is a test. And this is the first line in this test.",
-                pages[0].ToList()[0]);
-            Assert.AreEqual("This is a test. And this is the second line in this test.",
-                pages[0].ToList()[1]);
-            Assert.AreEqual("This is a test. And this is the third line in this test.",
-                pages[0].ToList()[2]);
+            AssertSplitsSentencesAt("\n");
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
         public void If_3_Lines_In_String_With_No_Line_Overlap_Seperated_By_Line_Feed_Then_3_Lines_Are_Created()
         {
-            List<IEnumerable<string>> pages = StringParser.GetPages(new StringReader("This is a test. " +
-                    "And this is the first line in this test.\r\nThis is a test. And this is the second line in this test.\r\n" +
-                    "This is a test. And this is the third line in this test."),
-                60, 80)
-                .ToList();
-
             // \r\n counts as a single break, so no empty line appears between the sentences.
-            Assert.AreEqual("This is a test. And this is the first line in this test.",
-                pages[0].ToList()[0]);
-            Assert.AreEqual("This is a test. And this is the second line in this test.",
-                pages[0].ToList()[1]);
-            Assert.AreEqual("This is a test. And this is the third line in this test.",
-                pages[0].ToList()[2]);
+            AssertSplitsSentencesAt("\r\n");
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
         public void If_3_Lines_In_String_With_No_Line_Overlap_Seperated_By_Carriage_Return_Then_3_Lines_Are_Created()
         {
-            List<IEnumerable<string>> pages = StringParser.GetPages(new StringReader("This is a test. " +
-                    "And this is the first line in this test.\rThis is a test. And this is the second line in this test.\r" +
-                    "This is a test. And this is the third line in this test."),
-                60, 80)
-                .ToList();
-
             // A lone \r also ends a line.
-            Assert.AreEqual("This is a test. And this is the first line in this test.",
-                pages[0].ToList()[0]);
-            Assert.AreEqual("This is a test. And this is the second line in this test.",
-                pages[0].ToList()[1]);
-            Assert.AreEqual("This is a test. And this is the third line in this test.",
-                pages[0].ToList()[2]);
+            AssertSplitsSentencesAt("\r");
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
